With a descending time sort, the review list shows its newest rows first, but only the indexer honours that order. IndexOf still returns the position in the query's own order, so a record is located at the wrong row. GetAllFilteredAndSortedRows hands rows back oldest first, with their references unresolved, so bulk consumers get something other than what the grid shows. All three should agree on the displayed order, and the bulk list should contain resolved records. Records that are not found, or not yet counted, must not get a bogus position. Scrolling should fetch as it does today.

The list has two orders: the order the query returns rows in, and the order the grid shows. When reverseRows is false they coincide. When it is true, display position 0 is the last query row. The indexer is the only member that knows this, because it picks between GetReverseSortedRow and GetRow. IndexOf and GetAllFilteredAndSortedRows go straight to the query and ignore the flag.

With 100 rows and reverseRows set, the indexer at 0 reads query row 99. Asking IndexOf for that same record gives 99, and the indexer at 99 reads query row 0, a different record entirely. So looking a record up and then reading the row at the answer fails for every row of a reversed list, except an exact middle row when the count is odd. After the change IndexOf for that record computes 100 - 1 - 99 and returns 0, which is where the record is displayed.

GetAllFilteredAndSortedRows has the same fault plus another. Its name promises sorted rows, yet it returns GetRange(0, rowCount) untouched, so a descending list of A, B, C in query order comes back as A, B, C while the grid shows C, B, A. The items are also the raw query items, whereas both miss handlers pass each item through ResolveReferences before anyone sees it. A consumer of the bulk list therefore probably meets references that the grid rows already have filled in.

The root cause is that the mirroring arithmetic lives inside one row getter instead of being a property of the list. I want one place that translates positions, and every reader to go through it. MirrorIndex returns rowCount - 1 - index when reverseRows is set and the index unchanged otherwise. Since subtracting twice gets back to the start, the same function serves both directions: the indexer turns a display position into a query position, and IndexOf does the opposite.

I could patch IndexOf and the bulk method separately with their own copies of the formula. That is shorter, but it leaves the arithmetic in three places, and the present fault is what happens when one reader knows the rule and the others do not. Keying the cache by display position is another option, but its comment says it is keyed by query order precisely so that forward and reversed reads share entries, and I want to keep that.

Once translation is separate, GetRow and GetReverseSortedRow do the same thing: look in the cache, load a block on a miss, look again. I fold them into one GetRow that translates first. The miss handlers differ only in their window, so they become one OnCacheMiss that chooses the window by direction. Going forward it still asks for 15 rows starting at the index; reversed, it still starts up to 14 rows earlier and asks for 30. Index 40 forward caches 40 to 54, and index 99 reversed requests 85 to 114, as now.

There is a small question of timing, because the flag is now read once in MirrorIndex and again in OnCacheMiss. If a sort changes it between the two reads, the window shape could belong to the other direction. That is harmless: both windows contain the requested index whenever it is zero or greater, so the second cache lookup still finds the row if the query returned it. At worst one fetch covers fewer useful neighbours.

Fetching and resolving also belongs in one place, since the bulk method now needs it too. FetchRows calls GetRange and yields each resolved item. I make it an iterator deliberately. Today, if ResolveReferences throws on the fifth item of a window, the first four are already cached and stay there. Building a complete list before caching would lose them, whereas yielding one at a time stores each row as it arrives and keeps that behaviour.

Deferred execution needs some care, because GetRange itself only runs when enumeration starts. In OnCacheMiss the foreach sits inside the try, so a failed fetch is still logged with the same message and swallowed, and the getter returns null. In the bulk method ToList enumerates immediately, before anything is returned, so no caller ends up holding a lazy sequence tied to the remote query.

Failures in the bulk method have to stay visible. Today an exception from GetRange reaches the caller, and that is right for something that stands for the whole list: silently short output is worse than an error. So FetchRows does not catch anything, and only OnCacheMiss does. The new exposure is that a failure while resolving one record now also surfaces there. I prefer that to handing out a mix of resolved and raw items.

I considered building the bulk result by calling the indexer for each position. It would be correct in order, but it would make a remote range call for every window of uncached rows, leave every row of a large list in the cache, and turn swallowed failures into null entries. One GetRange for the whole list, as at present, avoids all of that. The extra cost is resolving each record, which is the point of the request. The caller does get a fresh list of objects instead of the list the query returned, which should be fine behind an IList return type, though any consumer that casts it further would have to be checked.

IndexOf needs two guards. The query presumably reports a missing record with a negative number; mirroring -1 in a list of 100 would give 100, which looks like a position just past the end, so negatives are passed on as they are. The other case is a record the query already knows but the last rowCount does not include. With 100 counted rows, query index 103 would mirror to -4, so I clamp to -1, meaning no display position yet. In the unreversed list the query's answer still comes back unchanged.

Outside this class, the review list view creates the server and calls ApplyFilter on it, and neither of those changes. The public signatures stay as they are. The comments on the class and on reverseRows mention only the indexer, so they need to say that the reversal applies to all reads.

A test should use a fake query with a handful of distinguishable rows and check, in both directions, that IndexOf of the record at each display position returns that position, and that the bulk list matches the indexer row by row. It should also pin that a missing record stays negative when reversed, that an index beyond the count yields -1, that the requested windows remain 15 and 30 rows, and that a throwing GetRange gives null from the indexer but an exception from the bulk method.

@@ -4,8 +4,9 @@
  * and flags a re-query; the next Apply or OnInitialize pushes them to the query, clears the row
  * cache and reports the new count. The indexer returns a cached row or fetches a block around the
  * requested index, resolving each record through a persistence context before caching it. A
- * descending sort on either time-generated column makes the indexer read rows from the end, and
- * change notifications from the query request a refresh through the base class.
+ * descending sort on either time-generated column reverses the display order, which the indexer,
+ * IndexOf and GetAllFilteredAndSortedRows all follow. Change notifications from the query request
+ * a refresh through the base class.
  */
 namespace App.Schematics
 {
@@ -55,8 +56,8 @@
         private volatile bool queryRequired;
 
         /// <summary>
-        /// Set only from a sort on a time-generated column; when true the indexer mirrors indices
-        /// against rowCount.
+        /// Set only from a sort on a time-generated column; when true the display order is the
+        /// query's order reversed, and MirrorIndex translates between the two.
         /// </summary>
         private bool reverseRows;
 
@@ -260,9 +261,18 @@
 
         public override IList GetAllFilteredAndSortedRows()
         {
-            // Rows come straight from the query in its own order, neither reversed nor resolved
-            // through the persistence context.
-            return this.query.GetRange(0, this.rowCount);
+            // One call for the whole list. The rows are not added to the cache, which would
+            // otherwise hold every record of a large list. A failure reaches the caller, as a
+            // silently shortened list would be mistaken for the complete one.
+            List<object> rows = this.FetchRows(0, this.rowCount).ToList();
+
+            // The query returns its own order; the caller expects the order on display.
+            if (this.reverseRows)
+            {
+                rows.Reverse();
+            }
+
+            return rows;
         }
 
         public override int Count
@@ -283,38 +293,40 @@
             get
             {
                 // With 100 rows and reverseRows set, display index 0 reads query row 99.
-                return this.reverseRows ? this.GetReverseSortedRow(index) : this.GetRow(index);
+                return this.GetRow(index);
             }
         }
 
         public override int IndexOf(object id)
         {
-            // Returns the query's index, not adjusted for reverseRows.
-            return this.query.IndexOf(id);
+            int queryIdx = this.query.IndexOf(id);
+
+            // A negative index is no position, so it must not be mirrored; with 100 rows -1 would
+            // become 100.
+            if (queryIdx < 0)
+            {
+                return queryIdx;
+            }
+
+            // When reversed, a row the query gained since the last count mirrors to a negative
+            // index; it has no display position until the next refresh.
+            return Math.Max(-1, this.MirrorIndex(queryIdx));
+        }
+
+        /// <summary>
+        /// Translates a display position to a query position. The mapping is its own inverse, so it
+        /// also translates a query position to a display position.
+        /// </summary>
+        private int MirrorIndex(int index)
+        {
+            // Example when reversed: rowCount 100, index 0 gives 99, index 99 gives 0.
+            return this.reverseRows ? this.rowCount - 1 - index : index;
         }
 
         private object GetRow(int rowIdx)
         {
-            // If we don't have the requested row, we need to re-populate the cache. Return the 
-            // requested row if it is now cached..
-            object record;
-            if (!this.cache.TryGetValue(rowIdx, out record))
-            {
-                // Try and cache the rows ahead of the requested row too. Keep this in mind too when 
-                // trying to perform bulk calls for large recordcounts e.g. alert printing.
-                this.OnCacheMiss(rowIdx);
-
-                // Still null if the index lies past the query's results or the fetch failed.
-                this.cache.TryGetValue(rowIdx, out record);
-            }
-
-            return record;
-        }
-
-        private object GetReverseSortedRow(int rowIdx)
-        {
-            // Example: rowCount 100, rowIdx 0 gives 99, rowIdx 99 gives 0.
-            var index = this.rowCount - 1 - rowIdx;
+            // The cache and the query both use the query's own order.
+            var index = this.MirrorIndex(rowIdx);
 
             // If we don't have the requested row, we need to re-populate the cache. Return the 
             // requested row if it is now cached..
@@ -323,7 +335,7 @@
             {
                 // Try and cache the rows around the requested row too. Keep this in mind too when 
                 // trying to perform bulk calls for large recordcounts e.g. alert printing.
-                this.OnReverseCacheMiss(index);
+                this.OnCacheMiss(index);
 
                 // Still null if the fetch failed or returned no row at this index.
                 this.cache.TryGetValue(index, out record);
@@ -332,48 +344,49 @@
             return record;
         }
 
-        private void OnReverseCacheMiss(int rowIdx)
-        {
+        /// <summary>
+        /// Fetches rows in the query's own order and yields each one resolved. Nothing is fetched
+        /// until the result is enumerated, and errors surface at that point.
+        /// </summary>
+        private IEnumerable<object> FetchRows(int startIdx, int count)
+        {
+            // Near the end the query may return fewer items than asked, so the loop uses
+            // range.Count.
+            IList range = this.query.GetRange(startIdx, count);
+            for (int i = 0; i < range.Count; i++)
+            {
+                // Callers get the resolved objects, not the raw query items.
+                yield return global::Singletons.RemotePersistenceContext.ResolveReferences(this.packer, range[i], false);
+            }
+        }
+
+        private void OnCacheMiss(int rowIdx)
+        {
+            // Forward, the window starts at the requested index; index 40 caches 40 to 54.
+            int rangeStartIdx = rowIdx;
+            int rangeCount = CacheDefaultBufferSize;
+
+            if (this.reverseRows)
+            {
+                // Reversed, it starts up to 14 rows before the index and spans 30, covering rows on
+                // both sides on screen; index 99 fetches 85 to 114, index 5 fetches 0 to 29.
+                rangeStartIdx = Math.Max(0, rowIdx - (CacheDefaultBufferSize - 1));
+                rangeCount = 2 * CacheDefaultBufferSize;
+            }
+
             try
             {
-                // Cache rows
-                int rangeStartIdx = Math.Max(0, rowIdx - (CacheDefaultBufferSize - 1));
-                // The window starts up to 14 rows before the index and spans 30, covering rows on
-                // both sides on screen; index 99 fetches 85 to 114, index 5 fetches 0 to 29.
-                int rangeCount = 2 * CacheDefaultBufferSize;
-                // Near the end the query may return fewer items than asked, so the loop uses
-                // range.Count.
-                IList range = this.query.GetRange(rangeStartIdx, rangeCount);
-                for (int i = 0; i < range.Count; i++)
+                // Each row is cached as it arrives, so rows resolved before a failure are kept.
+                int cacheIdx = rangeStartIdx;
+                foreach (object row in this.FetchRows(rangeStartIdx, rangeCount))
                 {
-                    // Cached values are the resolved objects, not the raw query items.
-                    object packed = global::Singletons.RemotePersistenceContext.ResolveReferences(this.packer, range[i], false);
-                    this.cache[rangeStartIdx + i] = packed;
+                    this.cache[cacheIdx] = row;
+                    cacheIdx++;
                 }
             }
             catch (Exception e)
             {
-                // The error is logged and swallowed; the caller then returns null for the row.
-                Log.WriteException(LogLevel.Error, e, "Error in ListServer.OnCacheMiss ({0})", rowIdx);
-            }
-        }
-
-        private void OnCacheMiss(int rowIdx)
-        {
-            try
-            {
-                // Cache rows
-                IList range = this.query.GetRange(rowIdx, CacheDefaultBufferSize);
-                // The window starts at the requested index; index 40 caches 40 to 54.
-                for (int i = 0; i < range.Count; i++)
-                {
-                    object packed = global::Singletons.RemotePersistenceContext.ResolveReferences(this.packer, range[i], false);
-                    this.cache[rowIdx + i] = packed;
-                }
-            }
-            catch (Exception e)
-            {
-                // As on a reverse miss, failure leaves the row uncached and GetRow returns null.
+                // The error is logged and swallowed; GetRow returns null if the row is not cached.
                 Log.WriteException(LogLevel.Error, e, "Error in ListServer.OnCacheMiss ({0})", rowIdx);
             }
         }
